When the friend list comes up short, empty or broken, the console gives nothing to go on. A missing DBManager object, an empty count record or a row prefab without its cell script ends in a bare exception. A count record that disagrees with the stored friend list passes silently, as does a list type with nothing to show. Please make the list say what it found in these cases, with the values involved, and report each page it builds. What players see, and which exceptions are thrown, must stay as they are.

The friend list depends on several things it does not control: a scene object tagged DBManager, a FriendDB held by it, a count record, the list itself and a prefab carrying the right component. Today any of these can be wrong and the code either throws with no context or quietly draws less than expected. I want each of those conditions to leave a readable line in the console, without altering what the list does.

The first weak spot is the lookup. Both CreateListCell and F_ClearAllCell call GetComponent directly on the result of FindGameObjectWithTag. If no active object carries the tag, that result is null and the chained call throws a null reference. If the object exists but has no DBManager component, n_DBManager stays null, the copy of m_FriendDB is skipped, and the failure surfaces later at the first use of m_FriendDB. Those are two different setup mistakes, plus a third where the manager holds no FriendDB, and at the moment all three look nearly the same.

The second weak spot is the count record. Both methods take element zero of the FriendListCountType data without checking that there is one. In F_ClearAllCell this read happens whatever n_ListType is, so an absent friend count can also break clearing for the add and search lists. The exception then is probably an index error from the collection, which says nothing about friends or counts. Naming the record and the method that asked for it makes that immediately clear.

The third is quieter and more interesting. For FriendUI, counttemp comes from n_Amount in the count record while totalCountTemp is the length of the stored list, and rows are made only for indices below both. The two values have separate sources, so they can disagree, and nothing notices when they do. The add and search types cannot have this problem, since totalCountTemp is simply assigned from counttemp there.

Take a count record of 12 and a stored list of 8 on the first page. Under the present lines, rows 0 to 7 appear, the comparison 8 > 10 is false so there is no more button, and four friends are missing with no sign of why. With the new lines the same eight rows appear and there is still no button, but a warning says that the count record gives 12 friends, the list holds 8 and rows stop at 8. The page report then reads window 0..9, count 12, list 8, rows held 8.

Now reverse it: a count of 10 and a list of 14. The button test looks only at totalCountTemp, and 14 > 10 is true, so a more button is placed. Every index from 10 up fails the count limit, so that button leads to a page with no rows. I leave the button where it is, because hiding it would change what players see and it is not obvious which number is the right one. Instead a second warning states that the button is shown but will add nothing, with 10 and 14 in the text.

I considered folding that second warning into the mismatch one. They answer different questions, though: one says the data disagrees, the other says a control on screen is dead. A count of 12 with a list of 14 triggers the first on page one, but not the second there, because 12 is still above 10 and the next page has two rows to add. Only when the window reaches 20 could the button matter again, and by then 14 > 20 is false.

The mismatch warning is limited to the first page by testing n_ListCellCurrentCount against zero. Paging does not by itself alter the two numbers, so repeating the same sentence for every further page would only bury other output. A refresh or a type change starts at zero again and so reports afresh, which is what I want after new data arrives. No extra remembered state is needed for this.

The switch over n_ListType has no default branch. A value other than the three handled ones leaves both counts at zero, and since the tips test excludes only SearchUI and AddFriendUI, such a type would get the empty friend list tip. The main panel passes its n_LastUIType into F_ChangeListTypeButton, so the value is chosen elsewhere and a wrong one is possible. A default branch that only warns with the type's name keeps the zero counts exactly as they are. If some other type turns out to be a legitimate resting state, that warning may want to become a plain log; this still has to be checked.

For the rows, GetComponent<Friend_ListCellManager>() is chained straight into F_InitData. The component is also set up by code that adds it at run time and assigns each prefab by hand, so a prefab without the cell script is a realistic mistake. Holding the component in a local lets me report the row index, the list type and the object name before the call. The call itself stays unguarded, so the failure still happens at the same point.

That is the general rule I follow: report, then let the present behaviour run. Guarding each case with an early return would be tempting, but it would turn a loud failure into a half-built list and change which exceptions callers get. I put a comment at the lookup and at the count read saying the failure is deliberate, because an error log followed by an unguarded dereference otherwise looks like an oversight that someone will want to tidy.

The lookup and the count read each exist twice with the same logic, once per method. Writing the messages out in both would double the text and invite drift, so I move each into one private method that takes the caller's name for the message. The order of operations is unchanged: n_DBManager is looked up only when null, and m_FriendDB is read again on every call whenever the manager is there. For the count read I use var for the collection, since I only need its Count and its first element, just as the present code does.

The page report is an ordinary log, one per CreateListCell call that gets as far as the more button. Building a page follows a type change, a refresh or a press for more rather than running every frame, so the volume should be small. It shows the window with an inclusive end, so a maximum of 10 prints as 0..9, together with both counts and the number of rows held. All messages share one prefix, so the console can be filtered for this list alone.

A test should pin down both sides. With count 12 and list 8 it should expect eight rows, no more button and one mismatch warning; with 10 and 14, ten rows, a more button and both warnings; with equal counts, no warnings and one page report. With no tagged object, or with an empty count record, it should expect one error from this list followed by the same exception type as today. A final case with equal counts and a second page should confirm that the report moves to window 10..19.

@@ -56,6 +56,56 @@
 
     private Friend_MainUIPanelManager.Friend_MainUIType n_ListType;
 
+    /// <summary>
+    /// Starts every console message of this list, so they can be filtered together.
+    /// </summary>
+    private const string LogPrefix = "[FriendList] ";
+
+    /// <summary>
+    /// Finds the DBManager by tag once and caches it, while the FriendDB reference is read from it
+    /// again on every call. Each missing piece is logged with the name of the calling method.
+    /// </summary>
+    private void LoadFriendDB(string caller)
+    {
+        if (n_DBManager == null)
+        {
+            GameObject dbObject = GameObject.FindGameObjectWithTag("DBManager");
+            if (dbObject == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": no active object is tagged DBManager.");
+            }
+            // Not guarded on purpose: without the object the list cannot work, and the exception
+            // should follow the message above.
+            n_DBManager = dbObject.GetComponent<DBManager>();
+            if (n_DBManager == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": object " + dbObject.name + " has no DBManager component.");
+            }
+        }
+        if (n_DBManager != null)
+        {
+            m_FriendDB = n_DBManager.m_FriendDB;
+            if (m_FriendDB == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": the DBManager holds no FriendDB.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first friend count record. A missing record is logged before the read fails.
+    /// </summary>
+    private FriendNetDataType.FriendCountData ReadCountRecord(string caller)
+    {
+        var records = m_FriendDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendListCountType);
+        if (records.Count == 0)
+        {
+            Debug.LogError(LogPrefix + caller + ": there is no friend count record (FriendListCountType is empty).");
+        }
+        // Not guarded on purpose: the read below still throws when the record is missing.
+        return (FriendNetDataType.FriendCountData)records[0];
+    }
+
     private void CreateListCell()
     {
         if (n_CellArr == null)
@@ -63,16 +113,7 @@
             n_CellArr = new ArrayList();
         }
 
-        if (n_DBManager == null)
-        {
-            // The DBManager is found by tag once and cached, while the FriendDB reference is read
-            // from it again on every call.
-            n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
-        }
-        if (n_DBManager != null)
-        {
-            m_FriendDB = n_DBManager.m_FriendDB;
-        }
+        LoadFriendDB("CreateListCell");
 
         // counttemp is the number of entries to show and totalCountTemp the number the list
         // actually holds, and rows are made only for indices below both. For the friend list the
@@ -83,9 +124,16 @@
         switch (n_ListType)
         {
             case Friend_MainUIPanelManager.Friend_MainUIType.FriendUI:
-                FriendNetDataType.FriendCountData FCount = (FriendNetDataType.FriendCountData)m_FriendDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendListCountType)[0];
+                FriendNetDataType.FriendCountData FCount = ReadCountRecord("CreateListCell");
                 counttemp = FCount.n_Amount;
                 totalCountTemp = m_FriendDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendListType).Count;
+                // Reported on the first page only, so paging does not repeat the same warning.
+                if (n_ListCellCurrentCount == 0 && counttemp != totalCountTemp)
+                {
+                    Debug.LogWarning(LogPrefix + "the count record gives " + counttemp
+                        + " friends but the list holds " + totalCountTemp
+                        + ", rows stop at " + Mathf.Min(counttemp, totalCountTemp) + ".");
+                }
                 break;
             case Friend_MainUIPanelManager.Friend_MainUIType.AddFriendUI:
                 counttemp = m_FriendDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendRandomListType).Count;
@@ -94,6 +142,10 @@
             case Friend_MainUIPanelManager.Friend_MainUIType.SearchUI:
                 counttemp = m_FriendDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendSearchType).Count;
                 totalCountTemp = counttemp;
+                break;
+            default:
+                // Both counts stay at zero, so no rows are made for such a type.
+                Debug.LogWarning(LogPrefix + "list type " + n_ListType + " has no entries to read, no rows are made.");
                 break;
         }
 
@@ -151,15 +203,31 @@
                 }
                 // The level is passed as text. Friend rows handle the call through overrides such
                 // as Friend_ListCell_Friend_Manager.F_InitData.
-                downPrefab.GetComponent<Friend_ListCellManager>().F_InitData(fData.n_Name, fData.n_Level.ToString(), fData.n_Account);
-            }
-        }
+                Friend_ListCellManager cell = downPrefab.GetComponent<Friend_ListCellManager>();
+                if (cell == null)
+                {
+                    Debug.LogError(LogPrefix + "row " + i + " of " + n_ListType + " was made from a prefab without Friend_ListCellManager: " + downPrefab.name + ".");
+                }
+                cell.F_InitData(fData.n_Name, fData.n_Level.ToString(), fData.n_Account);
+            }
+        }
+
+        // One line per page built. The window is printed with an inclusive end, 0..9 for the first.
+        Debug.Log(LogPrefix + n_ListType + " window " + n_ListCellCurrentCount + ".." + (n_ListCellMaxCount - 1)
+            + ", count " + counttemp + ", list " + totalCountTemp
+            + ", rows held " + n_CellArr.Count + ".");
 
         // The more button appears only while entries remain past the window: with 25 entries it
         // shows at max 10 and 20 but not at 30. It sits just below the last slot, at y = -(10 *
         // 116) + 10 = -1150 for the first page.
         if (totalCountTemp > n_ListCellMaxCount)
         {
+            // The button follows the list length alone, while rows also stop at the count record.
+            if (counttemp <= n_ListCellMaxCount)
+            {
+                Debug.LogWarning(LogPrefix + "the more button is shown because the list holds " + totalCountTemp
+                    + " entries, but the count is " + counttemp + ", so it will add no rows.");
+            }
             n_ListCellMoreButton = Instantiate(ListCell_MortButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             n_ListCellMoreButton.transform.parent = ListCellParent.transform;
             n_ListCellMoreButton.transform.localScale = Vector3.one;
@@ -225,15 +293,8 @@
         n_ListCellMaxCount = n_ListCellAddCount;
         Destroy(n_ListCellMoreButton);
 
-        if (n_DBManager == null)
-        {
-            n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
-        }
-        if (n_DBManager != null)
-        {
-            m_FriendDB = n_DBManager.m_FriendDB;
-        }
-        FriendNetDataType.FriendCountData FCount = (FriendNetDataType.FriendCountData)m_FriendDB.F_GetFriendSystemNetData(FriendDB.ParseXMLType.FriendListCountType)[0];
+        LoadFriendDB("F_ClearAllCell");
+        FriendNetDataType.FriendCountData FCount = ReadCountRecord("F_ClearAllCell");
         // && binds tighter than ||. The tips row is removed when it exists and the friend count is
         // nonzero, or whenever the type is add or search.
         if (n_ListCellTipsButton != null && FCount.n_Amount != 0
